ReadVariableValuesAsync sends the requests for all given addresses as one batch and returns nothing until the whole batch has completed. For a long address list, the caller cannot limit how many requests go out together, cannot show values as they arrive, and is left without any results if the read is cancelled halfway. Callers should be able to cap the number of requests per batch and receive the finished results of each batch as it completes. A cap below one should be rejected, and cancellation should prevent further batches from starting. Existing calls must keep their single-batch behaviour.

ReadVariableValuesAsync currently collects one SmiDataReadResult per address in a list, passes the whole list to SendReceiveMultiAsync, and then runs UpdateResult over every entry before returning. The caller has two points of contact with that sequence: the call itself and the completed task. Nothing in between is observable, however long the address list is.

The cause is that the send step and the post-processing step each work on the complete list. UpdateResult is what copies the payload bytes into Data, and its loop starts only after the single SendReceiveMultiAsync call has finished. Even if the first responses arrive early, their values are not ready for use until the last one is in. If the awaited call throws, for example because of cancellation, the method never returns the list, so the caller loses all of it.

What I want is a read that works through the list in portions, with the send and the post-processing done per portion. After each portion I hand its results to the caller. IProgress from the standard library fits this well: the method already returns a task with the full list, and progress reporting is the usual companion to such a task. The final return value can then stay exactly what it is today, one result per address in enumeration order.

I considered leaving this to callers, who could slice their addresses and call the present method repeatedly. That works, but every caller would repeat the slicing, the joining of the partial lists and the cancellation handling. I also considered calling ReadVariableValueAsync once per address, but that gives up batching altogether and turns every value into its own exchange. An async stream would be another option, but it would force a different consumption style on callers and probably depends on the target framework, so I prefer the task-based shape the class already has.

The option becomes an overload of ReadVariableValuesAsync with maxRequestsPerBatch and progress in front of the token. Both new parameters are mandatory, and that is deliberate. If only the limit were mandatory and the token optional, a call passing a bare default literal as its third argument could mean either an int or a CancellationToken, and it would become ambiguous. With two mandatory additions, a call with three arguments can only bind to the existing signature. The constructor is untouched, which matters because Logic creates the reader directly and ParameterReader obtains it through a Func.

The existing overload delegates to the new one with a limit of int.MaxValue, held in a constant named SingleBatch, and with no progress receiver. The batch size is the smaller of the limit and the remaining count, so the first batch always covers the whole list. The wrapper no longer needs to be async itself. Exceptions still surface through the returned task, because the overload it calls is async, and the hop to the thread pool still happens there before the addresses are enumerated.

Take five addresses as an example. Under the present code, SendReceiveMultiAsync receives one list of five, UpdateResult then runs five times, and the caller sees everything at the end. With a limit of 2, the start index goes 0, 2, 4 and finally 5, so the batches hold 2, 2 and 1 results, and the progress receiver gets three reports of those sizes. The returned list still contains all five results in the original order. If the same five addresses go through the existing overload, there is one batch of five and no report.

An empty sequence needs care, because today it still reaches SendReceiveMultiAsync as an empty list, and the documentation comment says so. A plain while loop over the start index would silently drop that call. I therefore use a do-while loop: with zero results the count is 0, GetRange(0, 0) gives an empty list, that list is sent once, and the loop ends because 0 is not less than 0. A progress receiver gets one empty report in that case, which keeps the rule at one report per batch.

Each batch is a separate list made with GetRange, but it holds the same result objects as the full list. Whatever SendReceiveMultiAsync and UpdateResult write into an object is therefore also present in the returned list. The separate list also matters for the receiver: the standard Progress class may run its handler later, and by then the loop may already be working on the next batch. Because UpdateResult has finished for every entry before Report is called, the reader does not touch a reported result again. Failed reads are reported too, with whatever Message they carry, so the receiver should look at Successful before using Data.

For cancellation I check the token after a batch has been reported, and only if more results remain. I assume SendReceiveMultiAsync reacts to the token for the exchange in progress, but I do not want the start of the next batch to depend on how it does that. The check throws OperationCanceledException, and by then the receiver has already been given all the completed batches. After the last batch there is no check, so a token cancelled at that moment does not discard a complete answer, and the single-batch path gains no new exception.

A limit of 0 would make the count 0 on every pass and the loop would never advance, while a negative limit would make GetRange fail with a misleading message. I reject anything below 1 with ArgumentOutOfRangeException before anything is sent. A null progress receiver is allowed, since limiting the batch size is useful by itself. The opening comment of the source, which promises one batch per address list, becomes incomplete and has to mention the new case.

Tests should pin down the batch sizes and their order for five addresses with a limit of 2, and also for a list whose length is an exact multiple of the limit, so that no stray empty batch follows. They should check that an empty sequence leads to exactly one send, that Data is already set when a batch is reported, and that a token cancelled from a synchronous progress receiver stops the next batch. A limit of 0 should fail without any send, and the existing overload should still produce exactly one.

@@ -1,7 +1,8 @@
 /*
  * Reads variable values from a device over SMI by building read-request frames, sending them
  * through the base class and then post-processing each result. A single read uses
- * SendReceiveAsync, and a list of addresses uses one SendReceiveMultiAsync batch. In both cases
+ * SendReceiveAsync, and a list of addresses uses one SendReceiveMultiAsync batch, or several if
+ * the caller limits the batch size to get the results batch by batch. In all cases
  * UpdateResult runs after the base Update, so the result also carries the bytes read.
  */
 using Zallevia.Common.Contract;
@@ -30,6 +31,11 @@
 {
     internal class SmiDataReader : SmiCommunication
     {
+        /// <summary>
+        /// Batch limit that no address list can exceed, so all requests go out together.
+        /// </summary>
+        private const int SingleBatch = int.MaxValue;
+
         public SmiDataReader(Func<SmiTcpConnectionAdapter> smiTcpConnection, Func<ILog> getLogger) :
             base(smiTcpConnection, getLogger)
         {
@@ -57,13 +63,45 @@
 
         /// <summary>
         /// Returns one result per address, in the enumeration order of variableAddresses. An empty
-        /// sequence still goes to SendReceiveMultiAsync as an empty list.
+        /// sequence still goes to SendReceiveMultiAsync as an empty list. All requests form a
+        /// single batch, so no result is available before the last one.
         /// </summary>
-        public async Task<IReadOnlyList<SmiDataReadResult>> ReadVariableValuesAsync(
+        public Task<IReadOnlyList<SmiDataReadResult>> ReadVariableValuesAsync(
             DeviceAddress deviceAddress,
             IEnumerable<VarAddress> variableAddresses,
             CancellationToken ct = default)
         {
+            return ReadVariableValuesAsync(deviceAddress, variableAddresses, SingleBatch, null, ct);
+        }
+
+        /// <summary>
+        /// Reads the addresses in consecutive batches and reports the results of each batch as
+        /// soon as it is complete. The returned list is the same as for a single batch: one result
+        /// per address, in the enumeration order of variableAddresses.
+        /// </summary>
+        /// <param name="deviceAddress">The device that all addresses belong to.</param>
+        /// <param name="variableAddresses">The addresses to read.</param>
+        /// <param name="maxRequestsPerBatch">The largest number of requests sent together, at least 1.</param>
+        /// <param name="progress">
+        /// Receives one list per batch, including failed reads. An empty sequence leads to one empty
+        /// list. May be null if only the batch size matters.
+        /// </param>
+        /// <param name="ct">Once cancelled, no further batch is started.</param>
+        public async Task<IReadOnlyList<SmiDataReadResult>> ReadVariableValuesAsync(
+            DeviceAddress deviceAddress,
+            IEnumerable<VarAddress> variableAddresses,
+            int maxRequestsPerBatch,
+            IProgress<IReadOnlyList<SmiDataReadResult>> progress,
+            CancellationToken ct = default)
+        {
+            if (maxRequestsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRequestsPerBatch),
+                    maxRequestsPerBatch,
+                    "At least one request per batch is required.");
+            }
+
             await TaskContext.ToThreadPool();
 
             List<SmiDataReadResult> results = new();
@@ -76,12 +114,31 @@
                         DeviceAddress = deviceAddress, Payload = new SmiReadReqPayload { Address = variableAddress }
                     }));
             }
-            await SendReceiveMultiAsync(results, ct);
+
+            // The loop body runs at least once, so an empty list is still sent.
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxRequestsPerBatch, results.Count - start);
+                List<SmiDataReadResult> batch = results.GetRange(start, count);
+
+                await SendReceiveMultiAsync(batch, ct);
             
-            foreach (var result in results)
-            {
-                UpdateResult(result);
+                foreach (var result in batch)
+                {
+                    UpdateResult(result);
+                }
+
+                progress?.Report(batch);
+
+                start += count;
+                if (start < results.Count)
+                {
+                    // Completed batches are already reported, so only the remaining ones are given up.
+                    ct.ThrowIfCancellationRequested();
+                }
             }
+            while (start < results.Count);
             
             return results;
         }
@@ -89,7 +146,8 @@
         /// <summary>
         /// Repeats the success check of the base Update and also copies the payload's bytes into
         /// result.Data. Data stays unset whenever the response is missing, failed or has another
-        /// payload type.
+        /// payload type. For a list of addresses it runs before the batch is reported, so a
+        /// reported result is not changed here any more.
         /// </summary>
         private static void UpdateResult(SmiDataReadResult result)
         {
